Every screen change in the game scene's flow runs on a fade time of 0.55 seconds that is written out again at each tween. Nobody can tune the pacing from the scene. A quicker feel, or instant switches while testing the flow, means finding and changing every copy by hand, and the copies can easily drift apart. I'd like the fade-out and fade-in times to be settable on the component in the inspector. With nothing changed, the defaults must keep today's timing exactly. The order of notifications and the flow-state behaviour must stay as they are.

Today the class moves between mode select, stage select, press-to-start and the in-game UI by tweening the alpha of NGUI panels with DOTween. Each transition in SetFlow except StageSelect to PressToStart has the same shape. It tweens the outgoing panel's alpha to 0 over 0.55 seconds. In the OnComplete callback it deactivates that panel, activates the incoming one, sets its alpha to 0 and tweens it to 1 over another 0.55 seconds, tagged "FlowTween". Init runs its own 0.55 second fade-in when it restores the stage select screen. The literal 0.55f appears at every one of those call sites, and the comments repeat "0.55 s" and "about 1.1 s in all".

Nothing here is broken, but there is no way to adjust it. The fade time is a design value that someone will want to tune. A designer might want a snappier transition. Someone checking the flow logic might want near-instant switches so they aren't waiting a second on every back press. At the moment that means touching about ten lines of code and keeping them in step. Missing one copy would leave one path slower than the rest, and nothing in the code would point it out.

The option I want is two serialized fields on the component: a fade-out duration and a fade-in duration, both defaulting to 0.55f. The split follows the structure that is already there. Every transition except StageSelect to PressToStart is an outgoing fade followed by an incoming fade, and the two halves do different jobs. The fade-out decides when the next screen appears and when SetFlow_Done goes out. The fade-in is purely cosmetic. One shared number would work, but two let someone keep the hand-off quick while leaving a softer arrival, at the cost of one extra field. I also considered a single overall transition time split in half. That would change the meaning of the existing comment about 1.1 s in all and is harder to reason about, so I'm keeping the two halves explicit.

Because these are new serialized fields with initializers, a scene that already holds this component gets the initializer values when the component is loaded. Existing scenes therefore keep 0.55 seconds on both halves without anyone re-saving them. That is the main compatibility point. With the defaults untouched, every transition takes exactly as long as it does now.

To keep the call sites from repeating the getter and setter lambdas, I want a small private helper that takes a panel, a target alpha and a duration, and returns the tweener from DOTween.To. DOTween.To with float lambdas returns a TweenerCore, which is a Tweener. OnComplete and SetId are generic extensions over Tween that return the same type, so the existing chains of OnComplete(...).SetId("FlowTween") keep working on the helper's return value unchanged. The helper deliberately does not apply the id or the completion itself. The Init fade has no "FlowTween" id on purpose, and the comment there says DOTween.Kill in SetFlow does not stop it. Putting the id inside the helper would quietly change that.

The helper also clamps the duration with Mathf.Max against 0. A negative value typed into the inspector should mean "instant", not a tween with a nonsensical length. A duration of 0 still produces a real tween. DOTween completes zero-length tweens on their first update, so the OnComplete callbacks still fire and the panel activation, the second fade and SetFlow_Done still happen in the same order. They just happen within a frame instead of after 0.55 seconds. I prefer that to a special branch that sets alpha directly and calls the completion code inline. That branch would duplicate every OnComplete body, and it would change the timing from "next update" to "right now, inside SetFlow". That matters because Current_Flow is assigned at the end of SetFlow. In the PressToStart branch, the completion sets Current_Flow to PressToStart and loads the Game scene. Running that synchronously would happen before SetFlow's own final assignment, which writes the same value. It is harmless there, but it is a subtle ordering change I don't want to introduce.

Next I go through the transitions one by one. StageSelect to ModeSelect fades the stage panel out through the local stagePanel, then fades modeSelect in. The stage panel now uses the fade-out duration, the mode panel the fade-in duration, and SetFlow_Done still goes out at the moment the fade-in starts. ModeSelect to StageSelect fades modeSelect out, then stageSelectPanel in. PressToStart to StageSelect fades pressToStartPanel out, then stageSelectPanel in. The board reset before it is unaffected. StageSelect to PressToStart has only a fade-out, after which the Game scene loads, so only the fade-out duration applies there. PressToStart to InGame fades pressToStartPanel out and inGameUI in. Init's restore uses the fade-in duration, since it is the arrival of a screen with no outgoing one.

Several comments state the 0.55 s figure directly and would become false as soon as the value is configurable. I'll reword them to refer to the configured durations and mention the default. The comment on the StageSelect-to-ModeSelect path currently says about 1.1 s in all. It becomes the sum of the two durations, which is 1.1 s by default.

Here are two examples. With the defaults, calling SetFlow(eFlow.ModeSelect) while Current_Flow is StageSelect behaves exactly as now. The stage panel goes from its current alpha to 0 over 0.55 s, SetFlow_Done goes out at 0.55 s, and mode select reaches alpha 1 at 1.1 s. With the fade-out set to 0.3 and the fade-in to 0.2, the same call sends SetFlow_Done at 0.3 s and finishes at 0.5 s. SetFlow_Start still goes out immediately, and Current_Flow still reads ModeSelect as soon as SetFlow returns.

Another case is a fast double transition. DOTween.Kill("FlowTween", true) completes any running tagged tween, which runs its OnComplete and starts the tagged fade-in. The Kill call is made once, before the new tweens exist, so a fade-in started by that forced completion survives and runs alongside the new transition. That is today's behaviour, and only the lengths involved change. Shorter durations actually make that overlap less noticeable.

Nothing outside the class changes. SetFlow keeps its signature, UI_StageSelect's call to SetFlow(eFlow.PressToStart) gets the same fade-then-load behaviour, and finding the component by type still works. The new fields and the helper are private, so no caller can come to depend on them except through the inspector.

OnClick_InfiniteMode bypasses SetFlow and never fades, so it is unaffected and needs nothing. The branches where no from/to pair matches create no tweens, so the durations don't touch them either.

A test should pin down the default-preservation property: with fresh fields, every transition's outgoing tween has duration 0.55 and its incoming one 0.55. It should also check the configured values: after setting the fade-out to 0.3, the outgoing tween of each SetFlow path reports 0.3, and the incoming tweens still report the fade-in value. A zero or negative duration should still lead to SetFlow_Done and to the panel swap after one update. The Init fade should still be untagged, so DOTween.Kill("FlowTween", true) leaves it running.

@@ -35,6 +35,16 @@
     [SerializeField]
     UIPanel inGameUI;
 
+    // Seconds for the outgoing panel of a flow transition to fade out. The next panel is shown
+    // only after this fade ends. Negative values are treated as 0.
+    [SerializeField]
+    float flowFadeOutDuration = 0.55f;
+
+    // Seconds for the incoming panel to fade in, in SetFlow and when Init restores stage select.
+    // Negative values are treated as 0.
+    [SerializeField]
+    float flowFadeInDuration = 0.55f;
+
     private void Awake()
     {
         IAPHelper iapHelper = IAPHelper.Instance;
@@ -122,10 +132,10 @@
 
                 stageSelect.gameObject.SetActive( true );
 
-                // Fades from alpha 0 to 1 over 0.55 s. This tween has no "FlowTween" id, so the
-                // DOTween.Kill in SetFlow does not stop it.
+                // Fades from alpha 0 to 1 over flowFadeInDuration (0.55 s by default). This tween
+                // has no "FlowTween" id, so the DOTween.Kill in SetFlow does not stop it.
                 stageSelectPanel.alpha = 0f;
-                DOTween.To( () => stageSelectPanel.alpha , ( a ) => stageSelectPanel.alpha = a , 1f , 0.55f );
+                FadePanel( stageSelectPanel , 1f , flowFadeInDuration );
 
                 break;
             case eFlow.PressToStart:
@@ -220,16 +230,17 @@
                 if( FlowManager.Instance.Current_Flow == eFlow.StageSelect )
                 {
                     UIPanel stagePanel = stageSelect.SelfComponent<UIPanel>();
-                    // Going from StageSelect to ModeSelect, stage select fades out over 0.55 s and
-                    // is hidden. Mode select is then shown at alpha 0 and fades in over another
-                    // 0.55 s, about 1.1 s in all. SetFlow_Done goes out when the fade-in starts,
-                    // not when it ends.
-                    DOTween.To( () => stagePanel.alpha , ( a ) => stagePanel.alpha = a , 0f , 0.55f ).OnComplete( () =>
+                    // Going from StageSelect to ModeSelect, stage select fades out over
+                    // flowFadeOutDuration and is hidden. Mode select is then shown at alpha 0 and
+                    // fades in over flowFadeInDuration, the sum of both in all (about 1.1 s with
+                    // the defaults). SetFlow_Done goes out when the fade-in starts, not when it
+                    // ends.
+                    FadePanel( stagePanel , 0f , flowFadeOutDuration ).OnComplete( () =>
                     {
                         stageSelect.gameObject.SetActive( false );
                         modeSelect.gameObject.SetActive( true );
                         modeSelect.alpha = 0f;
-                        DOTween.To( () => modeSelect.alpha , ( a ) => modeSelect.alpha = a , 1f , 0.55f ).SetId( "FlowTween" );
+                        FadePanel( modeSelect , 1f , flowFadeInDuration ).SetId( "FlowTween" );
 
                         NotificationCenter.Instance.SendNotification( "SetFlow_Done" , _flow );
                     } ).SetId( "FlowTween" );
@@ -240,12 +251,12 @@
                 if( FlowManager.Instance.Current_Flow == eFlow.ModeSelect )
                 {
 
-                    DOTween.To( () => modeSelect.alpha , ( a ) => modeSelect.alpha = a , 0f , 0.55f ).OnComplete( () =>
+                    FadePanel( modeSelect , 0f , flowFadeOutDuration ).OnComplete( () =>
                     {
                         modeSelect.gameObject.SetActive( false );
                         stageSelect.gameObject.SetActive( true );
                         stageSelectPanel.alpha = 0f;
-                        DOTween.To( () => stageSelectPanel.alpha , ( a ) => stageSelectPanel.alpha = a , 1f , 0.55f ).SetId( "FlowTween" );
+                        FadePanel( stageSelectPanel , 1f , flowFadeInDuration ).SetId( "FlowTween" );
 
                         NotificationCenter.Instance.SendNotification( "SetFlow_Done" , _flow );
                     } ).SetId( "FlowTween" );
@@ -274,12 +285,12 @@
                         stageSelect.SetStage( 6 , 6 );
                     }
 
-                    DOTween.To( () => pressToStartPanel.alpha , ( a ) => pressToStartPanel.alpha = a , 0f , 0.55f ).OnComplete( () =>
+                    FadePanel( pressToStartPanel , 0f , flowFadeOutDuration ).OnComplete( () =>
                     {
                         pressToStartPanel.gameObject.SetActive( false );
                         stageSelect.gameObject.SetActive( true );
                         stageSelectPanel.alpha = 0f;
-                        DOTween.To( () => stageSelectPanel.alpha , ( a ) => stageSelectPanel.alpha = a , 1f , 0.55f ).SetId( "FlowTween" );
+                        FadePanel( stageSelectPanel , 1f , flowFadeInDuration ).SetId( "FlowTween" );
 
                         NotificationCenter.Instance.SendNotification( "SetFlow_Done" , _flow );
                     } ).SetId( "FlowTween" );
@@ -292,7 +303,7 @@
 
                     // After stage select fades out, Current_Flow is set to PressToStart and the
                     // Game scene loads; no SetFlow_Done is sent on this path.
-                    DOTween.To( () => stageSelectPanel.alpha , ( a ) => stageSelectPanel.alpha = a , 0f , 0.55f ).OnComplete( () =>
+                    FadePanel( stageSelectPanel , 0f , flowFadeOutDuration ).OnComplete( () =>
                     {
                         stageSelect.gameObject.SetActive( false );
                         FlowManager.Instance.Current_Flow = eFlow.PressToStart;
@@ -305,14 +316,15 @@
                 if( FlowManager.Instance.Current_Flow == eFlow.PressToStart )
                 {
 
-                    // Press-to-start fades out and the in-game UI fades in, 0.55 s each, and no
-                    // SetFlow_Done is sent.
-                    DOTween.To( () => pressToStartPanel.alpha , ( a ) => pressToStartPanel.alpha = a , 0f , 0.55f ).OnComplete( () =>
+                    // Press-to-start fades out over flowFadeOutDuration and the in-game UI fades
+                    // in over flowFadeInDuration (0.55 s each by default), and no SetFlow_Done is
+                    // sent.
+                    FadePanel( pressToStartPanel , 0f , flowFadeOutDuration ).OnComplete( () =>
                     {
                         pressToStartPanel.gameObject.SetActive( false );
                         inGameUI.gameObject.SetActive( true );
                         inGameUI.alpha = 0f;
-                        DOTween.To( () => inGameUI.alpha , ( a ) => inGameUI.alpha = a , 1f , 0.55f ).SetId( "FlowTween" );
+                        FadePanel( inGameUI , 1f , flowFadeInDuration ).SetId( "FlowTween" );
 
                     } ).SetId( "FlowTween" );
                 }
@@ -327,6 +339,14 @@
         // fades are still playing. It is also set when no pair matched: SetFlow(ModeSelect) from
         // PressToStart changes the flow with no panel change.
         FlowManager.Instance.Current_Flow = _flow;
+    }
+
+    // Tweens a panel's alpha to _to over _duration seconds; negative durations count as 0, and a
+    // zero-length tween still runs its OnComplete on the next update. The caller adds OnComplete
+    // and the "FlowTween" id where the step needs them.
+    Tweener FadePanel( UIPanel _panel , float _to , float _duration )
+    {
+        return DOTween.To( () => _panel.alpha , ( a ) => _panel.alpha = a , _to , Mathf.Max( 0f , _duration ) );
     }
 
     public void OnClick_InfiniteMode()
